The meter shows only the arc, the needle and the Min and Max numbers at the two ends. There are no graduation marks, so a reading in between has to be guessed from the needle angle alone. We would like to ask for a number of equal divisions along the scale and choose their colour, with a mark at each end and at every division. The marks should scale with the control and stay lined up with the needle. A meter that asks for no marks must look exactly as it does today, and a negative count should be rejected.

The Paint handler works out its layout from the control's size. py is the usable height for a 200 by 120 shape. The circle's centre, origin, sits at twice py below the top. lengthofarrow, five sixths of origin.Y, is the radius. It then draws a 7 pixel arc from 247 degrees sweeping 46 degrees, and a black needle whose angle is the value mapped onto that sweep and clamped. Between the two end labels there is nothing to read against. At 12 mA on the default 0 to 20 scale, the needle sits a little past vertical, and the user has to estimate how far.

What is missing is a set of graduation marks. Two properties cover it. TickCount is the number of equal divisions of the 46 degree sweep, and it defaults to 0 so that every existing meter, including the ones built with only mAValue set, paints exactly as it does now. TickColour is the colour of the marks and defaults to black like the needle. With a count of n, n + 1 marks are drawn: one at each end of the arc and one at each division. So 4 gives marks at 247, 258.5, 270, 281.5 and 293 degrees. On a 0 to 20 scale those are 0, 5, 10, 15 and 20 mA.

I considered placing marks at fixed mA steps, one per unit between Min and Max. That ties the number of marks to the range. A meter set to Max 30 by a caller would suddenly get thirty marks, and a range of several hundred would turn the arc solid. A count of divisions is independent of Min and Max, so changing either does not disturb the marks. The caller picks a count that divides the range nicely.

The geometry for a mark is the same as for the needle: a point at some radius and some GDI+ angle from origin. The needle already does this four times inline. Each time it converts degrees with needleangle / 360.0 * 6.28 and applies Cos and Sin. I am pulling that into one private static helper, PointOnCircle, that takes the centre, a radius and an angle in degrees and returns the truncated Point. Then I use it for both needle ends and for both ends of each mark.

The helper keeps the conversion exactly as it is, 6.28 rather than the true 2π. That matters for alignment. The needle and the marks go through the same slightly short conversion, so at any shared angle they land on the same pixels. If the marks used the exact constant and the needle did not, the two would drift apart by a pixel near the top of the arc.

Using the helper must not move the needle. The arithmetic is the same. needleangle is an int that promotes to double in the division by 360.0. The radii lengthofarrow + border and lengthofarrow - (2 * py) / 5 are still worked out as ints at the call site, with the same integer division. The helper multiplies a double radius by the cosine, where the old line multiplied an int radius by the cosine, and the int promotes to the same double. Both add origin and cast to int the same way. So every existing meter puts its needle on exactly the same pixels.

Each mark crosses the arc. It runs from lengthofarrow - border / 2 to lengthofarrow + border / 2, which is 5 pixels either side of the arc's centre line at the current border of 10. The arc pen is 7 wide, so a mark pokes slightly out of both edges of the band and stays visible over it. The marks draw after the arc and before the needle, so the needle still lies on top of them.

They get their own 1 pixel pen inside the if block. I am not borrowing scalepen for them, because scalepen is switched to black and 1 pixel for the needle only afterwards. Changing its colour earlier would only complicate that handoff. The new pen is a using declaration like scalepen, so it is disposed at the end of the block.

As an example at the default 200 by 120 size: py is 120, origin is (100,240), lengthofarrow is 200 and border is 10. Today, with mAValue 10, needleangle becomes 23 + 247 = 270. 270 / 360 * 6.28 is 4.71, whose cosine is about -0.0024 and whose sine is just above -1. So the needle runs from (99,30) to (99,88), and no marks are drawn. With TickCount set to 4, the middle mark at 270 degrees runs from radius 195 to 205. That gives (99,45) to (99,35), the same column as the needle, and the needle passes straight over it. The end marks fall at 247 and 293 degrees, under the ends of the arc.

One limitation is inherited rather than added. needleangle is truncated to a whole degree, while mark angles are fractional. With 4 divisions and mAValue 5, the needle is at (int)11.5 = 11, so 258 degrees, while the mark for 5 mA is at 258.5. At radius 200 that half degree is under two pixels. I am leaving the needle's rounding alone, because changing it would move the needle on every existing meter. Counts that divide 46 evenly, such as 2 or 23, put every mark on a whole degree and avoid the gap.

Validation stays small. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value, rather than quietly drawing nothing. Zero is allowed and means no marks. I am not putting an upper bound on the count. On a large control, many divisions can still be legible, and past one per degree they simply merge into a band. The drawing loop divides by tickcount only inside the tickcount > 0 branch, so a count of 0 never divides by zero.

Both new setters call Refresh, the same way Min, Max and mAValue do, so changing the marks at run time shows at once. ScaleColour keeps its current behaviour of waiting for the next paint. That is its documented behaviour and outside this task. The top-of-file description and the needle comment about the degree-to-radian conversion both need updating, so they mention the optional marks and the shared helper.

Nothing in the existing public surface changes. Min, Max, mAValue and ScaleColour keep their names, defaults and behaviour. Object initialisers that set only mAValue or Max still compile and still produce a meter without marks.

A test should check that TickCount and TickColour default to 0 and black. It should check that setting a negative TickCount throws and leaves the previous count in place. It should also check that assigning TickCount 4 and then painting, for example through DrawToBitmap on a default-size meter, does not throw. A pixel check at the default size could confirm a dark pixel near (99,40) with TickCount 4 and mAValue 0. At 0 mA the needle sits at 247 degrees, so that pixel can only come from the centre mark.

@@ -4,6 +4,9 @@
  * The Paint handler lays out everything from the current size, so the arc, the needle and the
  * label positions all follow resizing. The arc is part of a circle whose centre lies below the
  * control, scaled to keep the 200 by 120 proportions of the default size.
+ * Optional graduation marks divide the arc into TickCount equal parts, drawn in TickColour
+ * across the arc. The marks and the needle share one routine for placing points on the circle,
+ * so they line up at any size.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,8 @@
         private int max = 20;
         private int min;
         private double mAvalue;
+        private int tickcount;
+        private Color tickcolour = Color.Black;
 
         public mA_Meter()
         {
@@ -46,6 +51,43 @@
             set
             {
                 scalecolour = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of equal divisions to mark along the scale arc. A mark is drawn at each
+        /// end and at every division between, so 4 gives five marks. 0, the default, draws no
+        /// marks.
+        /// </summary>
+        public int TickCount
+        {
+            get
+            {
+                return tickcount;
+            }
+            // Negative counts are rejected and leave the current count unchanged.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TickCount cannot be negative.");
+                tickcount = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the graduation marks
+        /// </summary>
+        public Color TickColour
+        {
+            get
+            {
+                return tickcolour;
+            }
+            set
+            {
+                tickcolour = value;
+                Refresh();
             }
         }
 
@@ -152,6 +194,22 @@
             // GDI+ angles run clockwise from the positive x axis, so the arc starts at 247 and
             // sweeps 46 degrees to 293. It is centred on 270, which points straight up.
             e.Graphics.DrawArc(scalepen, origin.X - lengthofarrow, origin.Y - lengthofarrow, lengthofarrow * 2, lengthofarrow * 2, 247, 46);
+
+            // Graduation marks: tickcount equal divisions of the 46 degree sweep, with a mark at
+            // each end and at every division between. Each mark crosses the arc, running from
+            // border / 2 inside the arc radius to border / 2 outside it. They are drawn before
+            // the needle so the needle stays on top. With tickcount 0 nothing is drawn.
+            if (tickcount > 0)
+            {
+                using Pen tickpen = new Pen(tickcolour, 1);
+                for (int i = 0; i <= tickcount; i++)
+                {
+                    double tickangle = 247 + 46.0 * i / tickcount;
+                    Point inner = PointOnCircle(origin, lengthofarrow - border / 2, tickangle);
+                    Point outer = PointOnCircle(origin, lengthofarrow + border / 2, tickangle);
+                    e.Graphics.DrawLine(tickpen, inner, outer);
+                }
+            }
 
             //draw arrow
             int needleangle;
@@ -166,20 +224,31 @@
             needleangle += 247;
 
 
-            // needleangle / 360 * 6.28 turns degrees into radians. The needle runs from 10 pixels
-            // outside the arc to 2 * py / 5 inside it.
-            pt1.X = (int)(origin.X + ((lengthofarrow + border) * Math.Cos(needleangle / 360.0 * 6.28)));
-            pt1.Y = (int)(origin.Y + ((lengthofarrow + border) * Math.Sin(needleangle / 360.0 * 6.28)));
+            // PointOnCircle places the needle ends with the same conversion as the graduation
+            // marks, so the needle lines up with them. The needle runs from 10 pixels outside the
+            // arc to 2 * py / 5 inside it.
+            pt1 = PointOnCircle(origin, lengthofarrow + border, needleangle);
             // The needle's inner end lies 2 * py / 5 inside the arc radius. At the default size
             // that is 48, so the needle spans radii from 152 to 210.
-            pt2.X = (int)(origin.X + ((lengthofarrow - (2 * py) / 5) * Math.Cos(needleangle / 360.0 * 6.28)));
-            pt2.Y = (int)(origin.Y + ((lengthofarrow - (2 * py) / 5) * Math.Sin(needleangle / 360.0 * 6.28)));
+            pt2 = PointOnCircle(origin, lengthofarrow - (2 * py) / 5, needleangle);
 
             // The scale pen is reused for the needle by changing it to a 1 pixel black line.
             scalepen.Color = Color.Black;
             scalepen.Width = 1;
             e.Graphics.DrawLine(scalepen, pt1, pt2);
 
+        }
+
+        /// <summary>
+        /// Returns the point at the given radius and angle from the centre. The angle is in
+        /// degrees, clockwise from the positive x axis as GDI+ measures it.
+        /// </summary>
+        private static Point PointOnCircle(Point centre, double radius, double degrees)
+        {
+            // degrees / 360 * 6.28 turns degrees into radians, the conversion the needle has
+            // always used.
+            double radians = degrees / 360.0 * 6.28;
+            return new Point((int)(centre.X + radius * Math.Cos(radians)), (int)(centre.Y + radius * Math.Sin(radians)));
         }
 
         protected override void Dispose(bool disposing)
